A map location carries several states that end at a server time: dignity, the gold mine countdown, fire, a city skin and the wonder's state. Each is readable only through its own property, and each has its own rule for being over. Fire exposes no remaining time, and a skin and a wonder state share one key. Map code should be able to ask a location which timed states are running, how long each has left, which ends first, and which ran out since an earlier server time. Existing properties must keep their present values.

The location model already has all the timestamps needed to describe what is ticking on a map tile, but it hands them out one at a time and in different shapes. DignityLeftTime and GoldMineKbLeftTime return zero for a negative end and otherwise a plain difference. SkinTimeSeconds and StateTimeSeconds return the plain difference with no special case. InFire returns only a yes or no. Anyone who wants to know what is happening to a tile has to learn all of these rules.

The rules are easy to get wrong. With a server time of 900 and a dt of 800, DignityLeftTime gives -100, as its own comment says, so a non-zero result does not mean the dignity is still running. SkinTimeSeconds also goes negative after the end. For fire, a caller can tell that the tile burns but not for how long, because the ft value is consumed inside InFire and never exposed.

There is also a trap in the sid key. The comment on WonderState says that it shares that key with CitySkinId and that the meaning depends on the location. A caller who checks CitySkinId for non-zero, which the map tile code does, may take a wonder's state number for a skin. Any combined view of timers has to settle that question once, or it will report a skin on the wonder.

I want the model itself to answer four questions: what the state of one timer is, which timers are running, which ends next, and which have ended since an earlier server time. The last one matters for a map that stays open. A fire that goes out or a skin that expires changes how a tile should look, even when no new data arrives for it.

I describe a timed state with a small enum, TimerKind, and a struct, TimerState, which holds the kind, the end timestamp and the seconds left at one reading of the server time. Both are nested in LocationData, which keeps their general names out of the Data namespace. The struct clamps the time left to zero, so IsRunning is simply a test for more than zero. That agrees with InFire at the boundary: when the server time equals the end, neither counts as active.

The tempting alternative is to clamp the existing properties at zero and let callers combine them. I reject that because the countdown UI reads GoldMineKbLeftTime directly today, and other code may depend on a negative value to notice that a time has passed. So those properties keep their arithmetic exactly. The two that share the negative-end rule now go through one private helper, GetLeftTime, which returns zero for a negative end and the difference otherwise.

Another option is to build the list of timers once and store it. That would go stale, since what is running depends on the clock as well as on the node. Computing on request fits a class whose properties read the node on access, and with five kinds the work is small.

To avoid reading keys in two places, I give the raw ends of fire, skin and state their own properties: FireEndTime, SkinEndTime and StateEndTime. InFire, SkinTimeSeconds and StateTimeSeconds are then expressed through them, with the same keys and the same comparison or subtraction as before. GetTimerEndTime is the single place that maps a kind to its timestamp.

That mapping also settles the shared key. At the wonder, where IsWonder is true, the sid number is a state, so only the WonderState timer applies and the CitySkin timer reports an end of zero. Everywhere else the WonderState timer reports zero, and the CitySkin timer applies only when CitySkinId is not zero. This ties timers to the coordinate check in IsWonder, so I note the dependency there. I infer that sts has meaning only at that location. If some other location type also carries a state countdown, it would need its own branch, and that is worth checking against the server data.

Take a server time of 900 with dt 800, dts 950 and ft 1000. Today a caller gets -100 from DignityLeftTime, 50 from GoldMineKbLeftTime and true from InFire, and must work out the rest. With the new members those three answers are unchanged, while GetRunningTimers gives GoldMineKb with 50 left and then Fire with 100 left. TryGetNextTimer gives GoldMineKb, and GetTimersEndedSince(700) gives Dignity alone, since 800 lies after 700 and not after 900.

For the shared key, take the location at 256, 512 with sid 2 and sts 1200, again at 900. StateTimeSeconds is 300 today and stays 300, and the running list holds one WonderState entry with 300 left. Put sid 2 and st 1200 on a tile at 10, 10 instead, and the list holds one CitySkin entry with 300 left.

Ordering and clock reads need some care. GetRunningTimers and TryGetNextTimer each read ServerTime once, so all entries in one answer refer to the same moment even if a second ticks over midway. Equal ends keep the order of the enum. I use an insertion step for this because List.Sort is not stable and could swap ties between calls. TryGetNextTimer scans without building a list, since a countdown label probably asks for it very often. GetTimersEndedSince returns nothing if the given time is later than the current one, which is the safe answer when a clock is corrected backwards.

Some values stay outside on purpose. ThroneOwnerChangeTime counts up from a stamp, so it has no end to report. The timed boosts in the Boosts dictionary are separate objects, and folding them in would mean a second kind of identity in the same list. An enum value outside the five is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing as a finished timer.

Tests should pin the two examples above and the moment when the server time equals an end: InFire false, the Fire timer not running, and the kind reported as ended since any earlier time. They should also cover a negative dt, where DignityLeftTime is 0 and no timer runs, and two equal ends coming back in enum order. A last case should confirm that SkinTimeSeconds and StateTimeSeconds still go negative after their end, because that is the behaviour most easily lost in a change like this.

@@ -3,7 +3,9 @@
  * constructor maps an unknown type to EMPTY_SPOT, indexes timed boosts by BoostType and collects
  * monster names and descriptions keyed by each entry's "l" field; the other properties read their
  * keys from the node on access. Time-left properties subtract ServerTime from server timestamps,
- * and GetEmpty and GetDemo build locations from hand-written JSON for a given point.
+ * and the timer methods combine those timestamps to tell which timed states are running, which
+ * ends next and which have ended. GetEmpty and GetDemo build locations from hand-written JSON for
+ * a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
 {
 	public class LocationData : LocationDataBase
 	{
+		// The states of a location that end at a server timestamp.
+		public enum TimerKind
+		{
+			Dignity,
+			GoldMineKb,
+			Fire,
+			CitySkin,
+			WonderState
+		}
+
+		// One timed state as it stands at a single reading of the server time.
+		public struct TimerState
+		{
+			public readonly TimerKind Kind;
+
+			// Server timestamp of the end; zero or negative when the state is not set.
+			public readonly int EndTime;
+
+			// Seconds until EndTime; never negative, unlike some of the time-left properties.
+			public readonly int LeftTime;
+
+			public TimerState(TimerKind kind, int endTime, int serverTime)
+			{
+				Kind = kind;
+				EndTime = endTime;
+				LeftTime = endTime > serverTime ? endTime - serverTime : 0;
+			}
+
+			public bool IsRunning
+			{
+				get { return LeftTime > 0; }
+			}
+		}
+
+		// Every kind in the order used to break ties between equal end times.
+		private static readonly TimerKind[] TimerKinds =
+		{
+			TimerKind.Dignity,
+			TimerKind.GoldMineKb,
+			TimerKind.Fire,
+			TimerKind.CitySkin,
+			TimerKind.WonderState
+		};
+
 		private Point _allianceCityPoint;
 		public Dictionary<BoostType, LocationBoostData> Boosts;
 
@@ -76,6 +122,7 @@
 		public bool IsWonder
 		{
 			// True only for the location at (256, 512); the kingdom id is not compared.
+			// GetTimerEndTime relies on this to tell a wonder state from a city skin.
 			get { return GetCachedInt("lx") == 256 && GetCachedInt("ly") == 512; }
 		}
 
@@ -150,7 +197,7 @@
 		{
 			// Example: dt 1000 at server time 900 gives 100; a negative dt gives 0; dt 800 at
 			// server time 900 gives -100.
-			get { return DignityEndTime < 0 ? 0 : DignityEndTime - ServerTime; }
+			get { return GetLeftTime(DignityEndTime); }
 		}
 
         public int GoldMineKbEndTime
@@ -164,7 +211,7 @@
         public int GoldMineKbLeftTime
         {
             // Same rule as DignityLeftTime, applied to "dts".
-            get { return GoldMineKbEndTime < 0 ? 0 : GoldMineKbEndTime - ServerTime; }
+            get { return GetLeftTime(GoldMineKbEndTime); }
         }
 
         public float MiningDuration
@@ -193,10 +240,15 @@
 			}
 		}
 
-        public bool InFire
+		public int FireEndTime
+		{
+			get { return GetCachedInt("ft"); }
+		}
+
+		public bool InFire
 		{
 			// Burning while the server time is still before the "ft" timestamp.
-			get { return ServerTime < GetCachedInt("ft"); }
+			get { return ServerTime < FireEndTime; }
 		}
 
 		public int CitySkinId
@@ -204,10 +256,15 @@
 			get { return GetCachedInt("sid"); }
 		}
 
+		public int SkinEndTime
+		{
+			get { return GetCachedInt("st"); }
+		}
+
 		public int SkinTimeSeconds
 		{
 			// Seconds until "st"; negative once that time has passed.
-			get { return GetCachedInt("st") - ServerTime; }
+			get { return SkinEndTime - ServerTime; }
 		}
 
 		public int Level
@@ -234,13 +291,19 @@
 		public WonderLocationState WonderState
 		{
 			// Shares the "sid" key with CitySkinId, so which meaning applies depends on the
-			// location type.
+			// location; the timers read it as a state only where IsWonder is true.
 			get { return (WonderLocationState)GetCachedInt("sid"); }
 		}
 
+		public int StateEndTime
+		{
+			get { return GetCachedInt("sts"); }
+		}
+
 		public int StateTimeSeconds
 		{
-			get { return GetCachedInt("sts") - ServerTime; }
+			// Seconds until "sts"; negative once that time has passed.
+			get { return StateEndTime - ServerTime; }
 		}
 
 		public int MonsterId
@@ -300,6 +363,96 @@
         {
             get { return ServerTime - GetCachedDouble("ocs"); }
         }
+
+		public TimerState GetTimer(TimerKind kind)
+		{
+			// Always returns a state; IsRunning is false when the timer is over or does not apply.
+			return new TimerState(kind, GetTimerEndTime(kind), ServerTime);
+		}
+
+		public List<TimerState> GetRunningTimers()
+		{
+			// The server time is read once, so all entries refer to the same moment.
+			int serverTime = ServerTime;
+			var timers = new List<TimerState>();
+			foreach (var kind in TimerKinds)
+			{
+				var timer = new TimerState(kind, GetTimerEndTime(kind), serverTime);
+				if (!timer.IsRunning) continue;
+
+				// Soonest end first; List.Sort is not stable, so equal ends are kept in
+				// TimerKinds order by inserting after them.
+				int index = timers.Count;
+				while (index > 0 && timers[index - 1].EndTime > timer.EndTime)
+				{
+					index--;
+				}
+				timers.Insert(index, timer);
+			}
+			return timers;
+		}
+
+		public bool TryGetNextTimer(out TimerState next)
+		{
+			// Gives the same timer as the first entry of GetRunningTimers without building a list,
+			// so it can be polled. When it returns false, next is not a meaningful timer.
+			int serverTime = ServerTime;
+			bool found = false;
+			next = default(TimerState);
+			foreach (var kind in TimerKinds)
+			{
+				var timer = new TimerState(kind, GetTimerEndTime(kind), serverTime);
+				if (!timer.IsRunning) continue;
+				if (found && timer.EndTime >= next.EndTime) continue;
+
+				next = timer;
+				found = true;
+			}
+			return found;
+		}
+
+		public List<TimerKind> GetTimersEndedSince(int previousServerTime)
+		{
+			// Lists the timers that were still running at previousServerTime and are over now, in
+			// TimerKinds order. A previous time later than the current one gives an empty list.
+			int serverTime = ServerTime;
+			var ended = new List<TimerKind>();
+			foreach (var kind in TimerKinds)
+			{
+				int endTime = GetTimerEndTime(kind);
+				if (endTime > previousServerTime && endTime <= serverTime)
+				{
+					ended.Add(kind);
+				}
+			}
+			return ended;
+		}
+
+		private int GetTimerEndTime(TimerKind kind)
+		{
+			switch (kind)
+			{
+				case TimerKind.Dignity:
+					return DignityEndTime;
+				case TimerKind.GoldMineKb:
+					return GoldMineKbEndTime;
+				case TimerKind.Fire:
+					return FireEndTime;
+				case TimerKind.CitySkin:
+					// At the wonder "sid" holds a state, so a non-zero value there is no skin.
+					return !IsWonder && CitySkinId != 0 ? SkinEndTime : 0;
+				case TimerKind.WonderState:
+					return IsWonder ? StateEndTime : 0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		private int GetLeftTime(int endTime)
+		{
+			// A negative end means no countdown; a past end gives a negative result.
+			return endTime < 0 ? 0 : endTime - ServerTime;
+		}
 
         public override string ToString()
 		{
